In the system design canvas, colour is the only thing in a node's outline that tells one type from another. External systems and databases are both green-teal on a dark fill, and groups and unrecognised nodes are both pale grey-blue, so these are easy to confuse, especially for colour-blind users. Once a node is selected, even that cue goes, because every type gets the same outline. External systems, groups and unknown nodes should each have their own broken-line outline, which stays recognisable at the same spacing when selected. All other types should look exactly as they do now, selected or not.

A style here is two brushes and an outline. The unselected outline is an ImmutablePen built from the accent brush alone, so it is a solid line at the default thickness of 1 for every type. The selected outline is one static pen, #5B8CFF at 2.5, that every style hands back. Nothing in either pen carries the type except the accent colour, and selection drops that too.

The colours do not carry that load well everywhere. Database is #34D399 on #15352D and ExternalSystem is #2DD4BF on #153437, which are close neighbours in both accent and fill. Group at #94A3B8 and Unknown at #A7B0C0 are two pale grey-blues. These are also the types where confusion matters most: an external system is something outside the design, a group is a container, and an unknown node probably means the type was not understood.

Shifting the colours is the obvious alternative, but it only moves the problem: it still relies on hue, and the shared selected pen would still erase it. Keeping the accent colour on selection would help a little, but selection would then no longer have one colour of its own. A line pattern is independent of colour and survives selection, so I give those three types dashes and leave the accents, fills and selection colour as they are.

The pattern belongs to the style, next to the colours, so the constructor takes optional trailing dash and gap lengths. Styles that pass none keep compiling as they are and get pens without a dash style. An enum of named patterns is possible, but with three users, each wanting its own lengths, it would only add a lookup between the name and the numbers. ExternalSystem gets long dashes of 10 with gaps of 4, Group gets 6 and 4, and Unknown gets 2 and 2, which reads as nearly dotted.

The catch is scale. Avalonia treats dash lengths as multiples of the pen thickness, so using the same numbers for both pens would stretch the pattern by 2.5 on selection. A group would go from dashes of 6 and gaps of 4 to 15 and 10, and the outline would visibly jump when clicked. Dividing each length by the thickness when the pen is built cancels that, and it means the numbers in the palette are plain drawing units.

Take Group. At present Outline(false) gives a solid #94A3B8 line at 1 and Outline(true) gives a solid #5B8CFF line at 2.5. Afterwards Outline(false) gives #94A3B8 at 1 with dashes of 6 and 4, and Outline(true) gives #5B8CFF at 2.5 with stored lengths of 2.4 and 1.6, which draw as 6 and 4 again. Database, which passes no lengths, still gives a solid #34D399 line at 1 and a solid #5B8CFF line at 2.5.

The selected pen can no longer be one static object, since it now depends on the pattern. Each style builds its own in the constructor, as it already does for the plain one, so Outline still only returns a ready pen and allocates nothing per call. Only code comparing selected pens of different types by reference would notice, which is unlikely but worth a quick check. The selection brush stays static and shared. The header and the comments on the constructor and on Outline describe a common selected pen or an undashed one, so they have to be reworded.

A test should pin three things: a plain type such as Database has no dash style in either state, at thicknesses 1 and 2.5; the three patterned types have dash lengths that differ from one another; and for each of them the length times the thickness is the same selected and unselected, compared with a small tolerance because of the division. It should also check that the selected brush is #5B8CFF for patterned and plain types alike.

@@ -1,9 +1,11 @@
 /*
  * Maps a node type string to a shared style made of accent and fill brushes plus outline pens. The
  * palette builds each style once, in its static fields. For picks a style by exact, case-sensitive
- * match. Outline gives a single common pen for selected nodes and the style's own accent pen
- * otherwise.
+ * match. Outline gives a pen in the common selection colour for selected nodes and the style's own
+ * accent pen otherwise. External systems, groups and unknown nodes also have a dash pattern, which
+ * both pens share, so that these types can be told apart without relying on colour.
  */
+using System.Linq;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 
@@ -36,35 +38,57 @@
     private static readonly SystemDesignNodeStyle Database = new("#34D399", "#15352D");
     private static readonly SystemDesignNodeStyle Cache = new("#F472B6", "#382235");
     private static readonly SystemDesignNodeStyle Queue = new("#FB923C", "#382919");
-    private static readonly SystemDesignNodeStyle ExternalSystem = new("#2DD4BF", "#153437");
+    // The numbers after the colours are the dash and gap lengths of the outline.
+    private static readonly SystemDesignNodeStyle ExternalSystem = new("#2DD4BF", "#153437", 10, 4);
     /// <summary>
     /// This fill has eight hex digits, so Color.Parse reads it as #AARRGGBB and the leading 60
     /// makes group fills partly transparent.
     /// </summary>
-    private static readonly SystemDesignNodeStyle Group = new("#94A3B8", "#60222D3A");
-    private static readonly SystemDesignNodeStyle Unknown = new("#A7B0C0", "#17212E");
+    private static readonly SystemDesignNodeStyle Group = new("#94A3B8", "#60222D3A", 6, 4);
+    private static readonly SystemDesignNodeStyle Unknown = new("#A7B0C0", "#17212E", 2, 2);
 }
 
 internal sealed class SystemDesignNodeStyle
 {
+    private const double OutlineThickness = 1;
+    private const double SelectedThickness = 2.5;
+    private static readonly ImmutableSolidColorBrush SelectedBrush = new(Color.Parse("#5B8CFF"));
+
     private readonly IPen outline;
+    private readonly IPen selectedOutline;
 
     /// <summary>
-    /// The outline pen reuses the accent brush at ImmutablePen's default thickness.
+    /// The outline pen reuses the accent brush. The dashes are alternating dash and gap lengths in
+    /// drawing units; leaving them out gives solid outlines.
     /// </summary>
-    internal SystemDesignNodeStyle(string accent, string fill)
+    internal SystemDesignNodeStyle(string accent, string fill, params double[] dashes)
     {
         Accent = new ImmutableSolidColorBrush(Color.Parse(accent));
         Fill = new ImmutableSolidColorBrush(Color.Parse(fill));
-        outline = new ImmutablePen(Accent);
+        outline = CreatePen(Accent, OutlineThickness, dashes);
+        selectedOutline = CreatePen(SelectedBrush, SelectedThickness, dashes);
     }
 
     internal ImmutableSolidColorBrush Accent { get; }
     internal ImmutableSolidColorBrush Fill { get; }
     /// <summary>
-    /// Selection ignores the node type: every style returns the same static pen, which is drawn
-    /// thicker at 2.5.
+    /// Selection uses the same colour and thickness for every node type, but keeps the dash
+    /// pattern of the style.
     /// </summary>
-    internal IPen Outline(bool selected) => selected ? SelectedOutline : outline;
-    private static readonly IPen SelectedOutline = new ImmutablePen(new ImmutableSolidColorBrush(Color.Parse("#5B8CFF")), 2.5);
+    internal IPen Outline(bool selected) => selected ? selectedOutline : outline;
+
+    /// <summary>
+    /// A pen reads its dash lengths as multiples of its thickness. Dividing by the thickness keeps
+    /// the pattern at the same spacing when selection makes the outline thicker.
+    /// </summary>
+    private static IPen CreatePen(ImmutableSolidColorBrush brush, double thickness, double[] dashes)
+    {
+        if (dashes.Length == 0)
+        {
+            return new ImmutablePen(brush, thickness);
+        }
+
+        var dashStyle = new ImmutableDashStyle(dashes.Select(length => length / thickness), 0);
+        return new ImmutablePen(brush, thickness, dashStyle);
+    }
 }
